While nobody is logged on, the Session 0 heartbeat reports every machine at 0% CPU and 0 MB used memory. It fills in only total memory and leaves the CPU and used-memory fields at zero. On the server, a machine sitting at the logon screen looks idle and empty even when it is busy with updates, scans or services. That is exactly the period an operator cannot check interactively.

The heartbeat should report real machine-wide CPU load, averaged over the time since the previous heartbeat, and real physical memory in use. The field set and message shape must stay as they are. Active user stays empty.

Today `BuildHeartbeat` hard-codes `CpuUsage = 0, MemoryUsageMb = 0`. Of the resource fields, only `TotalMemoryMb` is filled in, through `GetTotalPhysicalMemory`. That method calls `GlobalMemoryStatusEx`, keeps `ullTotalPhys` and discards everything else the structure returned. The header comment states the gap openly: CPU, used memory and active user are left zero or empty.

Active user being empty is correct here, because the client only runs while no user is present. The two resource numbers, however, are simply not measured. A dashboard fed by this heartbeat cannot tell an idle locked-out machine from one pinned by a background job.

Used memory is the easy half. The `MEMORYSTATUSEX` structure in this file already declares `ullAvailPhys` right after `ullTotalPhys`, and the same `GlobalMemoryStatusEx` call fills both. So I replace `GetTotalPhysicalMemory` with a method that returns total and used megabytes together from one call. Used is total minus available, guarded so it never underflows the unsigned subtraction, and both values are divided by 1048576.0 as before.

Take a machine with 8589934592 bytes total and 3221225472 available. Today it reports `TotalMemoryMb` 8192 and `MemoryUsageMb` 0. With the change it reports 8192 and 5120. If the call fails or throws, both values come back as 0, the same fallback total memory has now.

CPU needs two readings over time, because an instantaneous load figure is not something Windows hands out directly. I use `GetSystemTimes` from kernel32, declared the same way `GlobalMemoryStatusEx` already is. It returns cumulative idle, kernel and user time as FILETIME values, which I marshal as `out long` since a FILETIME is exactly 64 bits. Kernel time already includes idle time. So over an interval the total is the kernel delta plus the user delta, and the busy share is that total minus the idle delta.

Example: four cores over a 30-second window accumulate 1,200,000,000 units of 100 ns. Suppose the idle delta is 900,000,000, the kernel delta is 1,000,000,000 (idle included) and the user delta is 200,000,000. Then total is 1,200,000,000, busy is 300,000,000, and the heartbeat carries 25.0. Today the same situation reports 0.

I considered the WMI route, since `GetOsCaption` already queries `Win32_OperatingSystem`. A `Win32_Processor` LoadPercentage query is slow, can block for about a second per call, and is itself a point-in-time value. A performance counter would pull in another dependency and has its own first-read-is-zero quirk. Differencing `GetSystemTimes` is cheap and needs no new package. Because heartbeats go out every 30 seconds, the result is a true average over the reporting interval rather than a spike caught at send time. That is the more honest number for a heartbeat.

The differencing needs state between heartbeats. I keep it out of the outer class's fields and put it in a small nested `CpuSampler` that `RunLoopAsync` creates once at its start and passes into `BuildHeartbeat`. This matters because of how `StartAsync` and `StopAsync` interact. `StopAsync` cancels the token without waiting for the loop to end, so an old loop can still be finishing a pass when a fresh `StartAsync` launches a new loop. If the baseline lived in shared fields, the two loops would overwrite each other's readings and produce nonsense deltas. With one sampler per loop instance, each loop only sees its own history. `BuildHeartbeat` is private and only called from the loop, so changing its signature affects nothing outside the class.

The sampler reads a baseline in its constructor, so the very first heartbeat already has an interval to measure. That interval is short, covering only the hub build and connect, but it is real data rather than a forced zero. If the constructor's read failed, the first `Sample` call takes the baseline and returns 0, and later calls measure normally. If a later read fails, `Sample` returns 0 and keeps the old baseline. The next successful read then covers the longer span, which is still a correct average. A zero or negative total delta, and an idle delta that went backwards, also yield 0 rather than dividing by zero or reporting garbage. The percentage is clamped to 0–100 and rounded to one decimal.

Sampling happens only when a heartbeat is actually built, which is inside the `Connected` branch. Passes skipped because the hub is still Connecting or Reconnecting, and passes that fail before the invoke, take no reading. The next successful heartbeat therefore reports the average over the whole gap since the last one that went out. I think that is the right behaviour: the server gets the load over the period it heard nothing, not just the last 30 seconds.

The assignment `CpuUsage = cpu.Sample()` assumes the model's `CpuUsage` is a double. `TotalMemoryMb` already takes the double from the memory helper, and `MemoryUsageMb` sits beside it with the same kind of value, so both are probably double. Still, the shared model has to be checked before building. Nothing about the message shape changes: the same fields are sent under the same `AgentHeartbeat` hub method. The server simply starts seeing non-zero numbers where it used to see zeros.

The header comment at the top of the file describes the heartbeat contents. After the change it would be false, so I rewrite that sentence to say CPU is averaged since the previous heartbeat, used and total memory are both reported, and active user stays empty. The comment on the memory helper keeps its worked 8192 example and gains the used-memory explanation. The nested class gets a summary explaining why there is one instance per loop run.

For tests, the arithmetic in `Sample` should be pinned down with known deltas: the 25.0 case above, a fully idle interval giving 0, a fully busy one giving 100, a zero-length interval giving 0, and the first call after a failed baseline returning 0. The memory helper's subtraction should be checked for total 8589934592 and available 3221225472 giving 5120. A case with available greater than total should give 0 used rather than a wrapped huge value.

Everything the change calls is either already in the file (`GlobalMemoryStatusEx`, `MEMORYSTATUSEX`, the `DllImport` pattern), part of the base library (`Math.Clamp`, `Math.Round`), or declared by the change itself (`GetSystemTimes`, the sampler). No new import is needed, because `System.Runtime.InteropServices` is already present.

@@ -4,8 +4,9 @@
  * share a semaphore and a _running flag, so repeated calls do nothing. StartAsync launches
  * RunLoopAsync in the background under a token source linked to the caller's token. The loop
  * creates the hub lazily, starts it when disconnected, and discards it after any failure so the
- * next pass builds a fresh one. Each heartbeat carries identity, OS caption and total memory,
- * while CPU, used memory and active user are left zero or empty.
+ * next pass builds a fresh one. Each heartbeat carries identity, OS caption, machine-wide CPU load
+ * averaged since the previous heartbeat, and used and total physical memory, while active user
+ * stays empty because nobody is logged on.
  */
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
@@ -35,6 +36,13 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
+
+    /// <summary>
+    /// Cumulative idle, kernel and user time in 100 ns units. Each FILETIME is 64 bits, so it is
+    /// read straight into a long. Kernel time includes idle time.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetSystemTimes(out long lpIdleTime, out long lpKernelTime, out long lpUserTime);
 
     public Session0HeartbeatClient(ILogger logger, string serverUrl, string agentId, string? agentSecret = null)
     {
@@ -79,6 +87,9 @@
 
     private async Task RunLoopAsync(CancellationToken ct)
     {
+        // One sampler per loop run, so a loop still finishing after StopAsync never shares CPU
+        // readings with a loop started by a later StartAsync.
+        var cpu = new CpuSampler();
         while (!ct.IsCancellationRequested)
         {
             try
@@ -105,7 +116,9 @@
                 if (_hub.State == HubConnectionState.Disconnected) await _hub.StartAsync(ct);
                 // A hub still Connecting or Reconnecting skips this pass without error.
                 if (_hub.State == HubConnectionState.Connected)
-                    await _hub.InvokeAsync("AgentHeartbeat", BuildHeartbeat(), ct);
+                    // CPU is sampled only here, so skipped or failed passes widen the window and the
+                    // next heartbeat reports the average over the whole gap.
+                    await _hub.InvokeAsync("AgentHeartbeat", BuildHeartbeat(cpu), ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception ex)
@@ -120,8 +133,9 @@
         }
     }
 
-    private AgentHeartbeat BuildHeartbeat()
-    {
+    private AgentHeartbeat BuildHeartbeat(CpuSampler cpu)
+    {
+        var (totalMb, usedMb) = GetMemoryMb();
         var ip = AgKartiSecici.Ip();
         var mac = AgKartiSecici.Mac();
         var v = typeof(Session0HeartbeatClient).Assembly.GetName().Version;
@@ -135,8 +149,9 @@
             MacAddress = mac,
             OsVersion = GetOsCaption(),
             ActiveUser = "",
-            CpuUsage = 0, MemoryUsageMb = 0,
-            TotalMemoryMb = GetTotalPhysicalMemory(),
+            CpuUsage = cpu.Sample(),
+            MemoryUsageMb = usedMb,
+            TotalMemoryMb = totalMb,
             Status = AgentStatus.Online,
             LastSeen = DateTimeOffset.UtcNow,
             Sessions = new List<UserSessionInfo>()
@@ -163,18 +178,74 @@
         return Environment.OSVersion.VersionString;
     }
 
-    private static double GetTotalPhysicalMemory()
+    private static (double TotalMb, double UsedMb) GetMemoryMb()
     {
         try
         {
             // GlobalMemoryStatusEx requires dwLength to hold the structure size before the call.
             var mem = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
-            // ullTotalPhys is in bytes, so dividing by 1048576 gives megabytes, e.g. 8589934592
-            // bytes becomes 8192. A failed call yields 0.
-            if (GlobalMemoryStatusEx(ref mem)) return mem.ullTotalPhys / 1048576.0;
+            // ullTotalPhys and ullAvailPhys are in bytes, so dividing by 1048576 gives megabytes,
+            // e.g. 8589934592 bytes becomes 8192. Used memory is total minus available, never
+            // below zero. A failed call yields 0 for both.
+            if (GlobalMemoryStatusEx(ref mem))
+            {
+                var used = mem.ullTotalPhys > mem.ullAvailPhys ? mem.ullTotalPhys - mem.ullAvailPhys : 0UL;
+                return (mem.ullTotalPhys / 1048576.0, used / 1048576.0);
+            }
         }
         catch { }
-        return 0;
+        return (0, 0);
+    }
+
+    /// <summary>
+    /// Turns successive GetSystemTimes readings into a machine-wide CPU percentage averaged over
+    /// the time between calls. Each run of the loop owns its own instance.
+    /// </summary>
+    private sealed class CpuSampler
+    {
+        private long _idle, _kernel, _user;
+        private bool _hasBaseline;
+
+        public CpuSampler()
+        {
+            // Taking the baseline here lets the first heartbeat already measure a real interval.
+            _hasBaseline = TryRead(out _idle, out _kernel, out _user);
+        }
+
+        /// <summary>
+        /// Returns the CPU load since the previous call, 0 to 100 with one decimal. Without a
+        /// usable baseline or a readable interval it returns 0.
+        /// </summary>
+        public double Sample()
+        {
+            if (!TryRead(out var idle, out var kernel, out var user)) return 0;
+            if (!_hasBaseline)
+            {
+                _idle = idle; _kernel = kernel; _user = user;
+                _hasBaseline = true;
+                return 0;
+            }
+            var dIdle = idle - _idle;
+            var dKernel = kernel - _kernel;
+            var dUser = user - _user;
+            _idle = idle; _kernel = kernel; _user = user;
+            // Kernel time already contains idle time, so busy time is kernel plus user minus idle.
+            var total = dKernel + dUser;
+            if (total <= 0 || dIdle < 0) return 0;
+            var pct = (total - dIdle) * 100.0 / total;
+            return Math.Round(Math.Clamp(pct, 0, 100), 1);
+        }
+
+        private static bool TryRead(out long idle, out long kernel, out long user)
+        {
+            try
+            {
+                if (GetSystemTimes(out idle, out kernel, out user)) return true;
+            }
+            catch { }
+            idle = kernel = user = 0;
+            return false;
+        }
     }
 
     /// <summary>
